In the regroup tutorial step the header and description are set once, and then nothing happens until the player reduces their group to a single fish. A player who does not understand the instruction, or whose regroups never end at exactly one fish, gets no further guidance and can stall there indefinitely. The step should remind idle players by repeating the regroup instructions in the speech bubble after a while. The reminder should disappear again and come back periodically. Any partial regroup should count as activity. Designers need to be able to tune the timing or switch the reminder off.

Today `OnStart` spawns the player fish, subscribes `OnRegroup` to the world service's regroup event, writes the header and description from "TutorialRegroupHeader" and "TutorialRegroupDesc", enables movement, disables the split button and moves to `Step.REGROUP`. `OnUpdate` is empty. The only way forward is `OnRegroup` receiving a count of exactly one. Every other count is ignored on purpose, as its summary comment says. So if the player never reaches a single fish, the screen stays the same for as long as they keep trying. The step has no sense of time, even though it already has a `timer` field that `OnStart` resets to 0 and nothing else reads.

What I want is an idle reminder. If the step is still in `Step.REGROUP` after a configurable delay, the bubble shows the regroup instructions again. After a configurable display time it hides, and the countdown starts over, so the reminder repeats. A regroup that ends with more than one fish does not finish the step, but it shows the player is engaging with the mechanic. So it should hide any visible reminder and restart the countdown rather than nag straight away.

The bubble is the natural place for this. `ShowBubble` already uses `bubble.SetText` and `ShowBubbleInSwimmingPosition` to present the success text, and `OnEnd` hides it with `bubble.Show(false)`. I reuse exactly those calls. For the text I reuse the existing "TutorialRegroupDesc" key, because it holds precisely the instruction the player is missing. Inventing a new key would also need every language file to be updated. Showing the reminder by re-setting header or description was the other option the code suggests. But those are already on screen the whole time, so rewriting them changes nothing visible. The bubble appears and disappears, which draws the eye.

For state I add a private `idleHintShown` flag and drive everything from `timer` in `OnUpdate` using `Time.deltaTime`. I do not add a new `Step` value. `Step` is a public enum and `currentStep` is a public field, so Unity probably serialises it. Inserting a value before `COMPLETE` would shift the stored integers and could break `isCompleted` on existing scene data. The reminder is also not a real tutorial stage, just an overlay on `REGROUP`.

Three public fields make it tunable in the inspector: `showIdleHint` (default true), `idleHintDelay` (default 10 seconds) and `idleHintDuration` (default 4 seconds). `OnUpdate` returns early unless `showIdleHint` is set and `currentStep` is `Step.REGROUP`. Otherwise it adds the frame time to `timer`. While the hint is visible it compares `timer` to `idleHintDuration` and hides the hint. While it is hidden it compares `timer` to `idleHintDelay` and shows the hint. Both show and hide reset `timer` to 0, so each phase measures its own interval. `OnStart` resets `idleHintShown` alongside the existing `timer = 0`, so a restarted step begins clean.

The interaction with the success path needs care. When a one-fish regroup arrives, `ShowBubble` sets the success text and calls `ShowBubbleInSwimmingPosition` again, replacing any visible reminder. It then switches to `Step.SHOW_BUBBLE`, which makes `OnUpdate` return early. Because of that, the reminder logic can never hide or overwrite the success bubble during the 3-second wait. `OnEnd` still hides the bubble as before, so no reminder can survive the step. In `OnRegroup`, the branch for counts other than one calls the hide helper only while `currentStep` is `Step.REGROUP`. A stray multi-fish event during the success wait therefore cannot hide the success bubble. The helper calls `bubble.Show(false)` only if the reminder is actually up, and always zeroes `timer`. The one-fish branch is untouched.

As an example, take the defaults and a player who does nothing. Under the present lines nothing changes on screen forever. Under the new lines the bubble shows the description text at 10 seconds, hides at 14, shows again at 24, and so on. In a second case the player idles 12 seconds and then regroups down to three fish. Under the present lines that event is ignored. Under the new lines the reminder shown at 10 seconds hides at 12, the countdown restarts, and the next reminder comes at 22 seconds unless another regroup intervenes. If the player then regroups to one fish, both versions show the "TutorialRegroupBubble" text and start the 3-second end wait.

There are a few edge cases. With `idleHintDelay` at 0 or below, the reminder appears on the first update, which is a reasonable reading of such a setting. With `showIdleHint` off, `OnUpdate` does nothing and a partial regroup only zeroes an unused `timer`, so behaviour matches today's. If a designer disables the flag while the hint is visible, it stays until the next partial regroup, the success bubble or `OnEnd`. I accept that for an inspector-only toggle.

The summary comment on `OnRegroup` becomes incomplete, so I rewrite it to say that other counts still do not advance the step but restart the idle reminder. The `Tooltip` attribute comes from `UnityEngine`, which is already imported.

A test should pin down several things. The bubble appears only after the delay elapses in `REGROUP`, and it hides after the duration and reappears after a further delay. A regroup with a count of three hides it and restarts the countdown. Nothing reminder-related happens once `currentStep` is `SHOW_BUBBLE`. With `showIdleHint` false the bubble never shows before the success event.

@@ -19,6 +19,13 @@
             COMPLETE
         }
         public TutorialRegroupController.Step currentStep;
+        [Tooltip("Repeat the regroup instructions in the bubble while the player has not regrouped yet.")]
+        public bool showIdleHint = true;
+        [Tooltip("Seconds without progress before the regroup instructions are shown in the bubble.")]
+        public float idleHintDelay = 10f;
+        [Tooltip("Seconds the idle hint stays visible before it hides and the countdown starts again.")]
+        public float idleHintDuration = 4f;
+        private bool idleHintShown;
         private float timer;
         private float angle;
         private float radius;
@@ -45,6 +52,7 @@
             center = Vector3.zero;
             timer = 0;
             angle = 0;
+            idleHintShown = false;
 
             MonoSingleton<TutorialWorldService>.Instance.SpawnPlayerFish(100, 1);
             MonoSingleton<TutorialWorldService>.Instance.OnRegroupEvent += OnRegroup;
@@ -59,6 +67,18 @@
         }
 
         public override void OnUpdate() {
+            if(!showIdleHint || currentStep != Step.REGROUP) {
+                return;
+            }
+
+            timer += Time.deltaTime;
+            if(idleHintShown) {
+                if(timer >= idleHintDuration) {
+                    HideIdleHint();
+                }
+            } else if(timer >= idleHintDelay) {
+                ShowIdleHint();
+            }
         }
 
         public override void OnEnd() {
@@ -78,16 +98,34 @@
             StartCoroutine(WaitForSecondToEnd(3f));
         }
 
+        void ShowIdleHint() {
+            idleHintShown = true;
+            timer = 0;
+            MonoSingleton<TutorialUI>.Instance.bubble.SetText(LanguageManager.Instance.GetTextValue("TutorialRegroupDesc"));
+            MonoSingleton<TutorialUI>.Instance.ShowBubbleInSwimmingPosition();
+        }
+
+        void HideIdleHint() {
+            if(idleHintShown) {
+                MonoSingleton<TutorialUI>.Instance.bubble.Show(false);
+            }
+            idleHintShown = false;
+            timer = 0;
+        }
+
         void ChangeStep(TutorialRegroupController.Step step) {
             currentStep = step;
         }
 
         /// <summary>
-        /// Regroup counts other than one are ignored, so the step does not move on.
+        /// Regroup counts other than one do not move the step on, but they count as activity:
+        /// any visible idle hint is hidden and the idle hint countdown starts again.
         /// </summary>
         void OnRegroup(int fishCount) {
             if(fishCount == 1) {
                 ShowBubble();
+            } else if(currentStep == Step.REGROUP) {
+                HideIdleHint();
             }
         }
 
